Every WAV the voice tests record starts with the tone at the first sample, so no test covers a microphone that is silent at first and only later picks up a voice. We want a case where the session starts on silence: the level should read zero at first, rise when the voice begins, and fall back to zero afterwards. The tests should be able to record such a file.

Record writes a 16-bit mono file at 16000 Hz with two parts: `tone` samples of a 440 Hz sine scaled by the amplitude, then silence up to `total`. Its loop writes the sine for `i < tone` and zero after that. A recording can therefore only begin with the voice. The session test checks that the level rises during the tone and drops in the silence after it. What it cannot check is that a session started on silence reports no level until sound actually arrives, and that it still notices a voice that comes later. A session that reports a stale or invented level at start-up, or that only samples the first moments of input, would slip through.

I want to give Record an optional leading silence, taken as a trailing `leadSeconds` parameter that defaults to 0. That way every existing call keeps its meaning and its bytes. I prefer this over a separate helper that builds another layout, because the header writing would then be duplicated. I also prefer it over reordering the parameters, which would change every call site. Inside Record, `lead` joins `tone` and `total` as sample counts. A sample is sine when `i >= lead && i < lead + tone`. The sine is computed from `i - lead`, so the tone always starts at phase zero. The header already uses `total` for the RIFF and data sizes, so those need no change. I will update the summary and the two comments that describe the layout so they mention the lead.

Two examples. For Record(2, 12000, 10), the lead is 0, `i >= 0` always holds, and the sine argument is still `i`. So the tone is 32000 samples, the total is 192000, the RIFF size is 384036, and the data is identical to today. For Record(1.5, 12000, 30, 3), the lead is 48000 samples, the tone is 24000 and the silence is 480000, so the total is 552000 and the RIFF size is 1104036. Samples 0 through 47999 are zero, 48000 through 71999 carry the tone, and the rest are zero.

The new test records that second file and starts a session. It reads the state endpoint once right away and asserts the level is 0. Only the three-second lead has played by then, which leaves a comfortable margin for the start and one HTTP round trip. It then waits for the level to rise and to fall back to zero, and stops the session. The wait for the voice has to cover the lead. I pass an explicit timeout of 10, the same third argument the existing test passes as 5, which is probably seconds, so it does not depend on Until's default. The state fetch is a small lambda in the existing test. I repeat it locally rather than reshaping that test, so no current check moves.

Constructor and Dispose handle the file and environment variables the same way for the new case. Stopping should leave Running false, and the test asserts that as the session test does.

@@ -55,13 +55,15 @@
         }
 
         /// <summary>
-        /// A 16-bit mono WAV: a 440 Hz tone of the given amplitude, then silence.
+        /// A 16-bit mono WAV: an optional leading silence, a 440 Hz tone of the given amplitude,
+        /// then silence.
         /// </summary>
-        private void Record(double toneSeconds, short amplitude, double silenceSeconds)
+        private void Record(double toneSeconds, short amplitude, double silenceSeconds, double leadSeconds = 0)
         {
             const int rate = 16000;
-            // Counts are in samples; for Record(2, 12000, 10), tone is 32000 and total is 192000.
-            int tone = (int)(rate * toneSeconds), total = tone + (int)(rate * silenceSeconds);
+            // Counts are in samples; for Record(2, 12000, 10), tone is 32000 and total is 192000,
+            // and a lead of 3 seconds adds 48000 silent samples in front of the tone.
+            int lead = (int)(rate * leadSeconds), tone = (int)(rate * toneSeconds), total = lead + tone + (int)(rate * silenceSeconds);
             using (var writer = new BinaryWriter(File.Create(wave)))
             {
                 // The RIFF size is 36 header bytes plus 2 bytes per sample, so 192000 samples give
@@ -72,8 +74,9 @@
                 writer.Write(16); writer.Write((short)1); writer.Write((short)1); writer.Write(rate); writer.Write(rate * 2); writer.Write((short)2); writer.Write((short)16);
                 writer.Write("data".ToCharArray()); writer.Write(total * 2);
                 // The amplitude scales a unit sine, so 12000 stays inside the short range; the
-                // samples after the tone are zero.
-                for (int i = 0; i < total; i++) writer.Write(i < tone ? (short)(amplitude * Math.Sin(2 * Math.PI * 440 * i / rate)) : (short)0);
+                // samples before and after the tone are zero, and the sine starts at the tone's
+                // first sample.
+                for (int i = 0; i < total; i++) writer.Write(i >= lead && i < lead + tone ? (short)(amplitude * Math.Sin(2 * Math.PI * 440 * (i - lead) / rate)) : (short)0);
             }
         }
 
@@ -151,5 +154,25 @@
             Assert.False(avatar.Running);
             Assert.False(avatar.Busy);
         }
+
+        [Fact]
+        public void SessionLevelWaitsForAVoiceThatStartsLate()
+        {
+            // Three seconds of silence come before a 1.5-second tone.
+            Record(1.5, 12000, 30, 3);
+            avatar.StartAsync(Device).Wait();
+            Assert.True(avatar.Running);
+            Func<Dictionary<string, object>> state = () =>
+            {
+                using (var http = new HttpClient()) return (Dictionary<string, object>)new System.Web.Script.Serialization.JavaScriptSerializer().DeserializeObject(http.GetStringAsync(new Uri(new Uri(avatar.Url), "state")).Result);
+            };
+            // Right after the start only the leading silence has played, so the level is zero.
+            Assert.Equal(0.0, Convert.ToDouble(state()["level"]));
+            // The wait for the voice has to outlast the three-second lead.
+            StandIn.Until(() => Convert.ToDouble(state()["level"]) > 0, "the late voice", 10);
+            StandIn.Until(() => Convert.ToDouble(state()["level"]) == 0, "silence after the late voice");
+            avatar.StopAsync().Wait();
+            Assert.False(avatar.Running);
+        }
     }
 }
